A caller that asks for a car's explosion without the built-in effect gets back a position and two flags, and nothing says whether the car should have an effect at all. A hidden train returns the same flags as an ordinary blast. The returned data should state whether an explosion effect belongs there, so callers that place their own effects can skip those cases. Existing callers must keep working unchanged.

ExplodeNPC returns an ExplosionData whose only hints about the effect are smokeless and gasolineTruck. The train branch just hides the object and returns both as false. That pair also has to stand for a plain regular blast, since neither flag describes one. A caller reading the result therefore cannot tell "regular explosion here" from "nothing here". The component knows the difference: the switch in MakeExplosion has no case for some types and places nothing for them. That knowledge is only used when instantialeExplosion is true, and it never reaches the returned data.

This matters for the rocket, which calls ExplodeNPC(false) and keeps the returned ExplosionData, so it probably places its own effect from the flags. ExplosionPhysics passes true and ignores the result, so it only needs the built-in placement to stay as it is. I add a hasEffect field to ExplosionData. The rocket code still has to be taught to read it; until then its behaviour does not move.

The simplest version would be a second check on the type beside the existing switch, but then two lists of types would have to agree. Having MakeExplosion return a bool does not work either, because it only runs when the caller wants the effect placed, and the caller that needs the answer is the one passing false. So I turn the switch into a lookup, FindEffect, which gives the ExplosionType through an out parameter and returns whether there is one. Past the train branch, ExplodeNPC always asks it, places the effect only if requested and available, and hands the same answer to the data. The placement still happens after ReleaseToPool, at transform.position and with the same last argument, so the built-in effect does not change.

Take a train: today the result is smokeless false, gasolineTruck false, and nothing more. With the new field it is the same two values plus hasEffect false. A NPCType.Normal car with instantialeExplosion false places nothing now and places nothing afterwards, but its data then says hasEffect true. With true, it still gets ExplosionType.Regular. A type that has no case falls to the default branch, which must assign the out parameter something; Regular is only a filler there, because the false return keeps it from being placed.

The ExplosionData constructor is public, so I make the new argument optional and last, defaulting to true. Any code that builds the object with three arguments still compiles and keeps meaning a real blast, while the train branch passes false explicitly. A test should pin hasEffect as false for a train and true for each type with a case, whether or not the built-in effect is requested. It should also check that exactly one effect of the matching type is placed when it is requested, and none otherwise.

@@ -19,7 +19,7 @@
             // Trains are only hidden: they get no coins, tallies or effects, and they are not
             // released to the pool.
             gameObject.SetActive(false);
-            return new ExplosionData(explosionPosition, false, false); 
+            return new ExplosionData(explosionPosition, false, false, false);
         }
 
         bool smokeless = npcType == NPCType.MoneyVan;
@@ -41,30 +41,37 @@
 
         GetComponent<NPCLifeCycle>().ReleaseToPool(); //Clear after self
 
-        if (instantialeExplosion) {
-            // Types without a case place no effect.
-            MakeExplosion(npcType);
+        // Looked up even when no effect is placed here, because the caller may place its own.
+        ExplosionType effect;
+        bool hasEffect = FindEffect(npcType, out effect);
+        if (instantialeExplosion && hasEffect) {
+            ExplosionPool.Pool.PlaceExplosion(effect, transform.position, false);
         }
 
-        return new ExplosionData(explosionPosition, smokeless, gasolineTruck); 
+        return new ExplosionData(explosionPosition, smokeless, gasolineTruck, hasEffect);
     }
 
-    void MakeExplosion(NPCType npcType) {
+    // Returns false for types that have no explosion effect.
+    bool FindEffect(NPCType npcType, out ExplosionType effect) {
         switch (npcType) {
             case NPCType.Normal:
             case NPCType.Big:
             case NPCType.Bus:
             case NPCType.PsychoVan:
-                ExplosionPool.Pool.PlaceExplosion(ExplosionType.Regular, transform.position, false);
-                break;
+                effect = ExplosionType.Regular;
+                return true;
 
             case NPCType.MoneyVan:
-                ExplosionPool.Pool.PlaceExplosion(ExplosionType.Smokeless, transform.position, false);
-                break;
+                effect = ExplosionType.Smokeless;
+                return true;
 
             case NPCType.GasolineTruck:
-                ExplosionPool.Pool.PlaceExplosion(ExplosionType.Gasoline, transform.position, false);
-                break;
+                effect = ExplosionType.Gasoline;
+                return true;
+
+            default:
+                effect = ExplosionType.Regular; // Only a filler, never placed
+                return false;
         }
     }
 
@@ -101,17 +108,20 @@
     }
 
     /// <summary>
-    /// A plain carrier returned by ExplodeNPC; its flags tell which effect suits the blast.
+    /// A plain carrier returned by ExplodeNPC; its flags tell whether an effect belongs to the
+    /// blast and which one suits it.
     /// </summary>
     public class ExplosionData {
         public Vector3 explosionPosition;
         public bool smokeless;
         public bool gasolineTruck;
+        public bool hasEffect;
 
-	    public ExplosionData(Vector3 explosionPosition, bool smokeless, bool gasolineTruck) {
+	    public ExplosionData(Vector3 explosionPosition, bool smokeless, bool gasolineTruck, bool hasEffect = true) {
             this.explosionPosition = explosionPosition;
             this.smokeless = smokeless;
             this.gasolineTruck = gasolineTruck;
+            this.hasEffect = hasEffect;
 	    }
     }
 }
